Setting the adjust bar's colours for the manual, auto and mute states means opening the colour dialog three times for every colour row, even when the user wants one colour for all three states. This applies to the window background, bar foreground, bar background and number rows. Holding Ctrl while clicking one of these state buttons should give the chosen colour to all three states of that row at once. When automatic colour generation is on, the bar foreground should also regenerate the backgrounds for every state it touched. Plain clicks, the combined-adjust buttons and the meter buttons stay as they are.

In btColor_Click the adjust-bar colour buttons are matched through iButtonIndex against lists ordered manual, auto, mute and, for some rows, combined. The index found becomes a slot in the colour array. The slot is iIndex + iP1, where iP1 is 3 with FixColor and 0 without it, and the combined button at position 3 always maps to slot 6. bInputColor then edits exactly that one slot. So a user who wants the same foreground in all three states has to click three buttons and pick the same colour three times, and it is easy to end up with slightly different values.

My plan is to read the Ctrl key when the click arrives and, after the dialog is accepted, copy the new colour into the other two slots of the same block. The block is iP1 to iP1 + 2, so with FixColor the copies stay within slots 3 to 5, and without it within 0 to 2. The combined button (iIndex 3) is left alone because its slot 6 has no sibling states. The number rows only list three buttons, so they always qualify. Their target array is BarFontColor or FgColor depending on oVolNum.Number, and the copy simply follows whichever array was chosen.

The modifier has to be read before bInput opens the modal dialog. By the time the dialog closes the user has usually released the key, and reading ModifierKeys afterwards would miss it. IsFlag already exists in this file for exactly this kind of test, so IsFlag(ModifierKeys, Keys.Control) fits the file's style. I chose Ctrl rather than Shift because the font buttons already give Shift a meaning through bColorRequest, and a different key keeps the two gestures apart.

The GeneColor block currently regenerates the bar background and window background only at iColor. If I copy the foreground into three slots but regenerate only one, the other two states would keep backgrounds derived from their old foregrounds. So I move the generation into a small helper that takes a slot and repeats the brightness test against fParam[0]. It also keeps the 1/3 and 2/4 parameter pairs. I collect the touched slots in a list and call the helper for each. For a plain click that list holds just iColor, so the results are identical to today. The helper is an instance method, because I only know that oColorLightDark is reachable from instance code here.

Two alternatives came to mind. One is a separate "apply to all" button per row, but that would need designer work and new controls for something a modifier handles. The other is to make the copy a stored option, but that would add a setting to the saved configuration for a one-off convenience. The modifier changes no stored format, only the values written into existing slots.

Examples: with FixColor off, a plain click on btBarFgColorA that picks red writes slot 1, as now. A Ctrl-click on the same button writes red to slots 0, 1 and 2. With GeneColor on, oVolBar.BgColor and oVolView.BgColor are regenerated at 0, 1 and 2. With FixColor on, a Ctrl-click on btBgColorS writes slot 5 and copies it to 3 and 4, leaving 0 to 2 and slot 6 untouched. Ctrl on btEachBarFgColor still writes only slot 6, and a cancelled dialog still returns before any copy happens.

Nothing else in the handler needs to move. SetColorButtonBar, SetNumFontAndColor, the bar redraw and the combined window update already run after every accepted change and repaint all slots. The meter branch returns earlier and never sees the flag. I also extend the header comment, which describes how the colour buttons work, so it mentions the Ctrl gesture.

A test should pin down that a plain click changes one slot and a Ctrl-click changes exactly the three state slots of the active block. It should check this with FixColor both off and on, and confirm that slot 6 is never touched by a state button. With GeneColor on and the bar foreground row, all three background pairs should match what the single-slot generation gives for that colour.

@@ -5,7 +5,8 @@
  * fmBarEach or fmMeter to apply it, usually ending with a redraw. A user close only hides the form
  * through EndPreference; the form really closes only when bCloseForm is set or Windows closes it
  * for another reason. The colour and font buttons go through bInputColor and bInputFont, and a
- * replaced font is disposed only after the new one is in use.
+ * replaced font is disposed only after the new one is in use. Holding Ctrl on a manual, auto or
+ * mute colour button of the bar gives all three states the chosen colour.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,8 @@
             var btSender = (Button)sender;
             // With FixColor the manual, auto and mute colours use slots 3 to 5 instead of 0 to 2.
             int iP1 = oVolView.FixColor ? 3 : 0;
+            // Ctrl を押しながらで、手動・自動・消音の 3色を同じ色にする（ダイアログを開く前に読む）
+            bool bAllModes = IsFlag(ModifierKeys, Keys.Control);
 
             // A local shorthand so that each branch passes only the colour and the dialog title.
             bool bInput(ref Color rc, string sTitle) => bInputColor(this, ref rc, sTitle);
@@ -532,16 +535,23 @@
             if (!bInput(ref caColor[iColor], sTitle + " " + btSender.Text.Trim()))
                 return;
 
+            // Ctrl held on a manual, auto or mute button copies the accepted colour to the other two
+            // slots of the same block. The combined button (index 3) has only its own slot.
+            var liColor = new List<int> { iColor };
+            if (bAllModes && iIndex < 3)
+            {
+                for (int i = iP1; i < iP1 + 3; i++)
+                {
+                    if (i == iColor) continue;
+                    caColor[i] = caColor[iColor];
+                    liColor.Add(i);
+                }
+            }
+
             // 自動生成：バー前景色から、バー背景色とウインドウ背景色を作る
             if (oVolView.GeneColor && caColor == oVolBar.FgColor)
             {
-                Color c = caColor[iColor];
-                double[] fParam = oVolView.GeneColorParam;
-                // Brightness below fParam[0] counts as dark. Dark colours use parameters 1 and 3,
-                // bright ones 2 and 4, and both backgrounds at the same slot are overwritten.
-                bool bDark = c.GetBrightness() < fParam[0];
-                oVolBar.BgColor[iColor] = oColorLightDark(c, bDark, bDark ? fParam[1] : fParam[2]);
-                oVolView.BgColor[iColor] = oColorLightDark(c, bDark, bDark ? fParam[3] : fParam[4]);
+                foreach (int i in liColor) GeneBarBgColors(i);
             }
             // Buttons, number colours and the bar redraw follow every accepted change; the
             // combined window updates only when it exists.
@@ -557,6 +567,18 @@
             // The position within the given list, or -1 when the button is not in it, which makes
             // the caller try the next list.
             return Array.IndexOf(oaButton, oButton);
+        }
+
+        // バー前景色（添字 iColor）から、同じ添字のバー背景色とウインドウ背景色を作る
+        private void GeneBarBgColors(int iColor)
+        {
+            Color c = oVolBar.FgColor[iColor];
+            double[] fParam = oVolView.GeneColorParam;
+            // Brightness below fParam[0] counts as dark. Dark colours use parameters 1 and 3,
+            // bright ones 2 and 4, and both backgrounds at the same slot are overwritten.
+            bool bDark = c.GetBrightness() < fParam[0];
+            oVolBar.BgColor[iColor] = oColorLightDark(c, bDark, bDark ? fParam[1] : fParam[2]);
+            oVolView.BgColor[iColor] = oColorLightDark(c, bDark, bDark ? fParam[3] : fParam[4]);
         }
 
         // 調節バーの文字のフォント（Shift キーを押しながらで色）
